The camera shake wanders instead of shaking. Each tick offsets the camera from wherever the previous tick left it, so it can drift far and then snap back to zero when the shake ends. The shake also ticks and the flash fades on scaled time, so when a time freeze overlaps them both stretch out well past their intended length. A freeze cut short by deactivating or destroying the object also leaves the whole game slowed. Shakes should stay centred on the camera's resting position. Shake and flash should keep their real-time length during a freeze. Deactivating the object should leave the clock and camera at rest.

The shake currently runs through InvokeRepeating with a 0.02 s period. Each tick reads camTransform.localPosition, adds Random.insideUnitSphere * curIntensity, flattens z and writes the result back. The offset is added to the position the previous tick produced, not to a fixed centre. So the camera does a random walk rather than shaking around one point. StopShake then puts it back at Vector3.zero in a single frame. The existing comment in StartShake already admits the build-up.

Take intensity 0.13 with decreaseAmount 0.01 as an example. The ticks use intensities 0.13, 0.12 and so on down to 0.01. In the worst case the camera ends up 0.13 + 0.12 + ... + 0.01, about 0.91 units, from where it began. The final jump back to zero is then far bigger than any single shake step. That reads as a glitch, not as the shake settling. The fix is to offset every tick from a fixed rest position. Then the camera is never further from rest than the current intensity, and the last snap back is at most about one decreaseAmount.

The rest position also needs a source. StopShake hard-codes Vector3.zero today. I want the camera to return to where it actually sits. So I capture camTransform.localPosition once in Start and use it both as the centre of every tick and as the target of StopShake. If the camera starts at its parent's origin, which it probably does since the old reset to zero looked right, the resting result is identical to today.

The second problem is time. Invoke and InvokeRepeating count scaled time, and FreezeTime sets Time.timeScale to freezeTime. The scene configures freezeTime 0.1 and freezeDuration 0.05. The freeze comment explains that this means 0.5 s of real time. During that half second a 0.02 s invoke period becomes 0.2 s of real time. If a shake overlaps a freeze, it crawls through two or three ticks and then resumes at full speed after the freeze. Its total length grows by close to the whole freeze. I don't think anyone wants the shake to hold still while time is slowed.

I considered keeping InvokeRepeating and only fixing the centre. That leaves the timing problem, because there is no unscaled variant of invoke. I also considered WaitForSecondsRealtime inside a coroutine. Waiting one interval per tick at a frame rate above 50 fps rounds every tick up to whole frames, which slows the shake down. Reusing one cached instance, as shortFreeze does, is also less safe for a realtime wait. So the shake becomes a coroutine, StartShake, that keeps its own timer in Time.unscaledDeltaTime. After each tick the timer drops by shakeInterval. The coroutine yields frames until the timer is back at or above zero. Because the remainder carries over, ticks average one per 0.02 s of real time even when a frame takes about 0.0167 s. After a long hitch the loop runs several ticks in one frame without yielding. So the decay still matches elapsed real time, and only the last offset of that frame is visible.

ShakeCam keeps its behaviour of restarting the shake, now with StopCoroutine and StartCoroutine on the startShake string. The file already restarts the freeze this way, and the name-based StopCoroutine only matches coroutines started by name, which is the case here. StartCoroutine runs the body up to the first yield right away, so the first tick still happens on the call. The signature stays ShakeCam(float), so the calls with 0.13 and 0.175 are unaffected.

Now the tick count. The coroutine shakes only while curIntensity > 0. After the loop it sets curIntensity to 0 and puts the camera back at rest. For 0.13 that is 13 ticks, or 14 if float rounding leaves a tiny positive remainder, so roughly 0.26 to 0.28 s of real time. The old code also made one extra tick with an intensity at or below zero before stopping. Dropping that tick barely changes anything, and I update the comment to give the range. An intensity of zero or below now skips the loop entirely and only returns the camera to rest. Before, it did one tiny shake first.

The flash has the same scaling issue. Update advances decreaseTime by Time.deltaTime / colourSpeed. The strike code calls StartFlash and FreezeTime together, so the flash and the freeze start in the same frame. With colourSpeed 0.5, the 0.5 s real freeze advances decreaseTime by only 0.5 * 0.1 / 0.5 = 0.1. The remaining 0.9 then takes another 0.45 s, so the flash lingers for about 0.95 s instead of the 0.5 s the comment promises. Switching to Time.unscaledDeltaTime makes the comment true in every case. Callers will notice that a flash during a freeze now fades in 0.5 s of real time. Outside a freeze nothing changes, because the two deltas are equal when timeScale is 1.

The last gap is cleanup. Unity stops coroutines when the GameObject is deactivated or destroyed, and the freeze coroutine is the only thing that restores Time.timeScale. If that happens mid-freeze, the whole game stays at freezeTime. A shake interrupted the same way leaves the camera off its rest position. I add OnDisable to handle both. A freezing flag, set when StartFreeze lowers the time scale and cleared when it restores it, ensures OnDisable only resets Time.timeScale when this component actually changed it. A pause set by some other system is left alone. The shake half resets curIntensity and calls StopShake. StopShake now stops the coroutine and restores restPos, and it runs only when camTransform is set. That covers a component disabled before Start has run.

The freeze itself stays as it is. shortFreeze is still a scaled WaitForSeconds cached in Start, and the duration comment remains correct. The private camPos and newPos fields were only scratch space for the old tick, so they are replaced by a single shakeOffset.

Tests should pin down four things. With the old code, a shake started at 0.13 could end up to about 0.91 units away; under the new code it must never be further than the current intensity from the position captured in Start, and it must end exactly on that position. With timeScale at 0.1, a 0.13 shake must still finish in about 0.26 to 0.28 s of real time. A flash started together with a freeze must reach bgColour after about colourSpeed seconds of real time. Deactivating the object during a freeze must leave Time.timeScale at 1.

@@ -38,10 +38,18 @@
 
     string startShake = "StartShake";
     string startFreeze = "StartFreeze";
+    // Seconds of real time between shake ticks.
+    float shakeInterval = 0.02f;
+    // Where the camera rests; every shake tick is an offset from here.
+    Vector3 restPos;
+    // True while StartFreeze has slowed time and not yet restored it.
+    bool freezing;
     // Use this for initialization
     void Start()
     {
         camTransform = cam.transform;
+        // The shake always offsets from this position and returns the camera to it.
+        restPos = camTransform.localPosition;
         // Cached once here, so changing freezeDuration after Start has no effect.
         shortFreeze = new WaitForSeconds(freezeDuration);
         bgMaterial = bgRenderer.material;
@@ -55,18 +63,20 @@
 
     IEnumerator StartFreeze()
     {
+        freezing = true;
         Time.timeScale = freezeTime;
         // WaitForSeconds counts scaled time, so the real pause is longer than freezeDuration: with
         // 0.1 and freezeTime 0.2 it lasts about 0.5 seconds.
         yield return shortFreeze;
         Time.timeScale = 1f;
+        freezing = false;
     }
 
     public void ShakeCam(float intensity)
     {
         curIntensity = intensity;
-        CancelInvoke(startShake);
-        InvokeRepeating(startShake, 0.0f, 0.02f);
+        StopCoroutine(startShake);
+        StartCoroutine(startShake);
     }
 
     public void StartFlash(float alphaValue)
@@ -77,32 +87,40 @@
         flashObj.SetActive(true);
     }
 
-    void StartShake()
+    IEnumerator StartShake()
     {
-        camPos = camTransform.localPosition;
-        // Each tick offsets from the already moved position, so offsets build up until StopShake
-        // returns the camera to zero.
-        newPos = camPos + Random.insideUnitSphere * curIntensity;
-        newPos.z = 0f;
-        camTransform.localPosition = newPos;
+        float tickTimer = 0f;
 
-        if (curIntensity > 0f)
+        while (curIntensity > 0f)
         {
-            // With ticks every 0.02 s, intensity 0.13 and decreaseAmount 0.01 take about 14 ticks,
-            // roughly 0.28 s.
+            // Each tick offsets from the rest position, not from the last shaken one, so the
+            // camera never strays further than the current intensity.
+            shakeOffset = Random.insideUnitSphere * curIntensity;
+            shakeOffset.z = 0f;
+            camTransform.localPosition = restPos + shakeOffset;
+
+            // With ticks every 0.02 s, intensity 0.13 and decreaseAmount 0.01 take 13 or 14 ticks
+            // depending on rounding, roughly 0.26 to 0.28 s.
             curIntensity -= decreaseAmount;
+
+            // Counted in unscaled time so a freeze does not stretch the shake; the remainder
+            // carries over, so ticks keep their average rate whatever the frame rate.
+            tickTimer -= shakeInterval;
+            while (tickTimer < 0f)
+            {
+                yield return null;
+                tickTimer += Time.unscaledDeltaTime;
+            }
         }
-        else if (curIntensity <= 0f)
-        {
-            curIntensity = 0f;
-            StopShake();
-        }
+
+        curIntensity = 0f;
+        camTransform.localPosition = restPos;
     }
 
     void StopShake()
     {
-        CancelInvoke(startShake);
-        camTransform.localPosition = Vector3.zero;
+        StopCoroutine(startShake);
+        camTransform.localPosition = restPos;
     }
 
 	// Update is called once per frame
@@ -111,8 +129,9 @@
         if (bgMaterial.color != bgColour)
         {
             // The fraction grows each frame and Color.Lerp clamps it at 1, so the colour lands
-            // exactly on bgColour; with colourSpeed 0.5 that takes about 0.5 s.
-            decreaseTime += Time.deltaTime / colourSpeed;
+            // exactly on bgColour; with colourSpeed 0.5 that takes about 0.5 s of real time, as the
+            // fade counts unscaled time and a freeze does not hold the flash on screen.
+            decreaseTime += Time.unscaledDeltaTime / colourSpeed;
             bgMaterial.color = Color.Lerp(bgMaterial.color, bgColour, decreaseTime);
         }
         else
@@ -123,7 +142,24 @@
 		
 	}
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated or destroyed, so a freeze cut short here
+        // would leave the game slowed and a shake cut short would leave the camera off rest.
+        if (freezing)
+        {
+            StopCoroutine(startFreeze);
+            freezing = false;
+            Time.timeScale = 1f;
+        }
+
+        if (camTransform != null)
+        {
+            curIntensity = 0f;
+            StopShake();
+        }
+    }
+
     float decreaseTime;
-    Vector3 camPos;
-    Vector3 newPos;
+    Vector3 shakeOffset;
 }
